A quotation is often several rows sharing one QuotationNo, but the class only half supports treating it as one thing. You can read back a number you already know, yet you cannot ask which quotation numbers exist in a date range, or what each adds up to. Removing a quotation means deleting row by row, with every caller judging for itself whether all of it went. I want an overview with one line per quotation number for the current school and range, and a way to delete a whole quotation by number with one clear success or failure. Existing calls must behave as before.

The table stores lines, not quotations. Each row has its own QuotationId, and the quotation as a user thinks of it exists only because several rows carry the same QuotationNo. The one method that reflects this today is fnGetQuotationList, which takes a number and a date range and returns the matching rows for the current school. To use it, one must already know the number.

Deletion is even more row-bound. fnDeleteQuatations takes a single pQuotationId and hands only that to the DeleteQuotations procedure. The quotation screen calls it with one id at a time, taken from its own state or from a grid row, and discards the returned bool. So a quotation of three rows can lose two of them and keep the third, and no answer covers the quotation as a whole.

I see both gaps as the same one: there are no operations at the level of the quotation number. I therefore want two public methods, fnGetQuotationOverview for seeing what is there and fnDeleteQuotationByNo for removing one entirely. A number picked from the first can go straight into the second with the same two dates, which is the natural flow for a screen that offers a list to choose from.

The number alone does not identify a quotation. The header comment says QuotationNo restarts within each school and date range, so number 7 may exist in more than one range. Both methods therefore take pTDateFrom and pTDateTo and work for Shared.SchoolId, exactly as fnGetQuotationList does. A delete that took only the number would be shorter to call and would wipe out quotations from other periods, so I rule that out.

For this to be trustworthy, the overview and the list have to agree on which rows are in range. If one treated the end date as inclusive and the other did not, the overview could count three lines where the list opens two. I put the school and date conditions in one private constant, QuotationRange, and build both queries from it. In fnGetQuotationList the QuotationNo test then comes after the dates instead of between the school and the dates. All the conditions are joined with "and", so the order has no effect on the result, and the selected columns and the ORDER BY stay as they are.

The overview groups by QuotationNo and returns the number, the first and last QuotationDate, the count of rows and the sum of QAmount. I return both dates because QuotationDate is held on every row, and nothing in the table guarantees that the rows of one number agree on it. Picking one silently would hide a quotation whose lines were saved on different days. SalesSchoolId raises the same question, and there a minimum or maximum would be meaningless, so I leave it to the detail list.

Take quotation 7 with rows 41, 42 and 43 and amounts 100, 250 and 50, all inside the range. Today fnGetQuotationList(7, from, to) gives those three rows, and it still does. What cannot be had today is the line that says number 7, three rows, total 400. The overview gives exactly that, with LineCount 3 and TotalAmount 400. If number 8 has a single row of 90, a second line follows with LineCount 1 and TotalAmount 90, since the result is ordered by QuotationNo.

For the delete I considered a single SQL statement with the same range condition. It would be atomic, which is attractive. But the class sends its deletes through the DeleteQuotations procedure, and that procedure may well do more than remove the row. Bypassing it for whole quotations would create a second delete path that could drift from the first. I would rather read the rows with fnGetQuotationList and pass each QuotationId to fnDeleteQuatations, so a row is deleted in the same way whichever method asked for it.

The price is that the loop is not a transaction. If a row fails partway, the earlier ones are already gone. I stop at the first failure and return false, so that no more of the quotation disappears once something has gone wrong. With the example above, if row 42 is refused, 41 is deleted, 42 and 43 remain, and the caller gets false. A second call reads the list afresh and starts at 42, so repeating is safe. The summary comment says this openly, because a caller who sees false should not assume that nothing was touched.

An unknown number needs a decision as well. With no rows in the range the loop would never run, and a careless version would report success. I return false in that case, in line with the single-row delete, where any result other than 1 gives false. A mistyped number or the wrong range then shows up as a failure instead of a quotation apparently removed. A quotation whose rows straddle the range loses only the rows inside it, and those are also the only ones the overview counts.

Error handling follows each method's nearest neighbour. fnGetQuotationList lets a database exception reach its caller, and the overview does the same, because an empty table in place of an error would look like a range without quotations. The delete promises a bool, so its read of the list sits inside a try and an exception becomes false, as the comment on fnDeleteQuatations already promises for one row.

No existing signature changes, so the screen keeps compiling and gets the same rows and results. It can move from its own row-by-row deletes to the new method later; I leave that alone here. The header comment needs another sentence, since it names fnGetQuotationList as the only place where a number's rows come together, and the comment on the single delete should say that it handles one row and where to go for the whole quotation.

A test should insert two rows under one number and one under the next, then check that the overview has one line for each, with the right count and total, and that LineCount matches the number of rows from fnGetQuotationList. It should delete the first number and assert true, an empty list for it and an untouched second number. Deleting the same number again should give false. A row with the same number dated outside the range should survive, since that is the case where a mistake would cost real data.

@@ -2,8 +2,9 @@
  * Stores and lists quotation rows in the Quotations table. Insert, update and delete go through
  * stored procedures and return true only when the helper returns exactly 1, and any exception
  * becomes false. QuotationId is numbered across the whole table, while QuotationNo restarts within
- * each school and date range. Several rows can share one QuotationNo, and fnGetQuotationList
- * gathers them back.
+ * each school and date range. Several rows can share one QuotationNo: fnGetQuotationList gathers
+ * them back, fnGetQuotationOverview shows each number once with its total, and
+ * fnDeleteQuotationByNo removes every row of a number, one stored procedure call per row.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
     class clsQuotation
     {
+        // Rows of one school within a date range, both bounds inclusive. The list and the overview
+        // share this text, so a number in the overview always opens with the same rows it counted.
+        private const string QuotationRange = "SchoolId=@pSchoolId and QuotationDate>=@pTDateFrom and QuotationDate<=@pTDateTo";
+
         /// <summary>
         /// All fifteen values go to InsertQuotations in one call, and QuotationId is not among
         /// them. pQAmount is taken as given rather than computed from pQuantity and pRate. The two
@@ -67,8 +72,8 @@
         }
 
         /// <summary>
-        /// Passes only QuotationId to DeleteQuotations. Any result other than 1, or an exception,
-        /// gives false.
+        /// Deletes a single row. Passes only QuotationId to DeleteQuotations. Any result other
+        /// than 1, or an exception, gives false. fnDeleteQuotationByNo removes a whole quotation.
         /// </summary>
         public static bool fnDeleteQuatations(int pQuotationId)
         {
@@ -83,6 +88,38 @@
                 return false;
             }
             catch (Exception exp)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of one quotation number of the current school within the date range.
+        /// Gives true only when there was at least one row and all of them were deleted. The rows
+        /// go one by one, so after false some of them may already be gone; calling again
+        /// continues with those that remain.
+        /// </summary>
+        public static bool fnDeleteQuotationByNo(int pQuotationNo, DateTime pTDateFrom, DateTime pTDateTo)
+        {
+            try
+            {
+                // The range is needed because the same number can occur again in another one.
+                DataTable dt = fnGetQuotationList(pQuotationNo, pTDateFrom, pTDateTo);
+                if (dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Stop at the first failure, so that no further rows are lost.
+                    if (!fnDeleteQuatations(Convert.ToInt32(row["QuotationId"])))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
             {
                 return false;
             }
@@ -129,6 +166,21 @@
 
         }
         /// <summary>
+        /// One row for each quotation number of the current school within the date range, in
+        /// QuotationNo order: QuotationNo, FirstDate, LastDate, LineCount and TotalAmount.
+        /// </summary>
+        public static DataTable fnGetQuotationOverview(DateTime pTDateFrom, DateTime pTDateTo)
+        {
+            // QuotationDate is stored on every row, so the earliest and the latest are both given
+            // in case the rows of one number differ. TotalAmount adds up QAmount as stored.
+            DataTable dt = MySQL_Helper.GetDataSet(CommandType.Text, "SELECT QuotationNo, min(QuotationDate) AS FirstDate, max(QuotationDate) AS LastDate, Count(QuotationId) AS LineCount, sum(QAmount) AS TotalAmount FROM Quotations Where " + QuotationRange + " GROUP BY QuotationNo ORDER BY QuotationNo", "Quotations",
+                new MySqlParameter("@pSchoolId", Shared.SchoolId),
+                new MySqlParameter("@pTDateFrom", pTDateFrom),
+                new MySqlParameter("@pTDateTo", pTDateTo)).Tables[0];
+            return dt;
+        }
+
+        /// <summary>
         /// Rows of one quotation number of the current school within the date range, in
         /// QuotationId order.
         /// </summary>
@@ -136,7 +188,7 @@
         {
             // Every filter is a bound parameter. The school comes from Shared.SchoolId rather than
             // an argument, unlike in fnGetMaxQuotationNo.
-            DataTable dt = MySQL_Helper.GetDataSet(CommandType.Text, "SELECT QuotationId, QuotationNo, QuotationDate, MaterialId, Discription, Quantity, Rate, QAmount, SalesSchoolId, QSSrNo1, QSDate1, QSPer1, QSSrNo2, QSDate2, QSPer2 FROM Quotations Where SchoolId=@pSchoolId and QuotationNo=@pQuotationNo and QuotationDate>=@pTDateFrom and QuotationDate<=@pTDateTo ORDER BY QuotationId", "Quotations",
+            DataTable dt = MySQL_Helper.GetDataSet(CommandType.Text, "SELECT QuotationId, QuotationNo, QuotationDate, MaterialId, Discription, Quantity, Rate, QAmount, SalesSchoolId, QSSrNo1, QSDate1, QSPer1, QSSrNo2, QSDate2, QSPer2 FROM Quotations Where " + QuotationRange + " and QuotationNo=@pQuotationNo ORDER BY QuotationId", "Quotations",
                 new MySqlParameter("@pSchoolId", Shared.SchoolId),
                 new MySqlParameter("@pQuotationNo", pQuotationNo),
                 new MySqlParameter("@pTDateFrom", pTDateFrom),
